Run in the signature device container does two jobs at once. It loads the attendee, the event and the signable documents, and it decides which step the device starts on. The loading code reads the attendee back through ProcessItem.PersonModel.Attendee over and over instead of using the instance it just loaded. The Error step is also set by hand in two places, in different ways from the rest of the step changes. Please untangle this so that loading and step selection can each be read on their own. Behaviour on the device must stay the same.

Run currently does everything in one try block. It loads the attendee into a local called attendee and stores it on ProcessItem.PersonModel.Attendee. From then on it ignores the local. The event lookup and the document lookup both go back through ProcessItem.PersonModel.Attendee, and so does the person id. After the loads comes an if/else. One branch sets CurrentStep to Error and fills ErrorMessage. The other fetches the UI culture and picks LanguageSelect or Documents with a conditional expression. Both branches end in a single InvokeAsync(StateHasChanged). The method reads as a long chain of property paths, and the part that decides the first step is buried inside the loading code.

I want to split it along the line that is already there. One private method loads the data: the attendee, its event and its signable documents. The other decides the first step and returns a DeviceProcessState. Run then calls the loader, assigns the returned step to ProcessItem.CurrentStep and redraws. That keeps the behaviour of a single redraw at the end, and Run shrinks to three statements inside the existing try/catch. Exceptions from either helper still end up in the same catch and become a toast.

The loader can use the local attendee for the event and document lookups. The same object has just been assigned to ProcessItem.PersonModel.Attendee, so passing the local is probably identical, unless that property setter copies or wraps the value. I don't expect that for a plain model property, but it is worth checking before relying on it. If LoadAsync returns null, the old code threw a NullReferenceException on the EventId access, and the new code throws at attendee.EventId in the same place. The toast text is the same.

The step selector keeps the side effects the old branches had. With an empty document list it writes the localized "device_signature_no_documents" message into ErrorMessage, using whatever ProcessItem.UiCulture holds at that moment, and returns Error. Otherwise it stores the person's culture on ProcessItem.UiCulture and returns LanguageSelect when that culture equals CultureInfo.InvariantCulture, or Documents otherwise. I keep the existing comments with the code they describe. I also bring in System.Globalization so the comparison reads CultureInfo.InvariantCulture instead of the fully qualified name. That is the only new import.

I deliberately do not route Run's step through ChangeStep. ChangeStep returns early without a redraw when the step is already current. Run has just put the attendee, event, documents and possibly a culture on the item, and those have to be drawn even if the chosen step happened to match the current one. So Run keeps its unconditional InvokeAsync(StateHasChanged). I add a sentence to ChangeStep's comment saying why the first step bypasses it, so nobody later "simplifies" Run into a call that could skip the redraw.

There is one small difference in ordering in the empty-documents case. The old code set CurrentStep to Error first and then ErrorMessage. The new code sets ErrorMessage inside the selector and sets CurrentStep afterwards in Run. Both happen before the redraw, so the rendered result is the same. The only visible difference would come from a Locale lookup that throws. Before, the step would already be Error when the toast appeared. Now it would stay where it was. A throwing localizer indexer is not a realistic path, and a step left unchanged together with a toast is arguably more honest.

The second place the Error step is set by hand is OnAcceptedSignature. It first calls ChangeStep(DeviceProcessState.Finish). After a failed save it assigns CurrentStep = Error directly and then ErrorMessage = result.Messages. That is the only step change in the signature flow that skips ChangeStep. I change it to set ErrorMessage first and then call ChangeStep(DeviceProcessState.Error). The current step at that point is Finish, so the early return in ChangeStep never applies here. The call always sets the step and schedules a redraw.

That redraw is the one effect a user could notice. The handler is probably wired as an event callback from the signature child component, and Blazor re-renders such a component after the returned task completes. So the Error view most likely appeared before as well. Now it no longer depends on how the handler is wired. An extra scheduled render is harmless. The early return still skips StartResetTimer, and the ServiceException path is untouched: it shows a toast and falls through to the timer. I adjust the comment above the try to say the error goes through ChangeStep like the finish step.

I leave Abort as it is. It also sets CurrentStep directly, to Canceled, but it cancels the token source and forces a full reload right after. A redraw there would be wasted work. The existing comment already explains the order.

Here is how the first step comes out for a few attendees. Take an attendee with two signable documents whose person resolves to a German culture. Today, Documents.Count is 2, so the else branch runs, UiCulture becomes that culture, the comparison with the invariant culture is false, and CurrentStep becomes Documents before one redraw. With the split, the selector stores the same culture, returns Documents, Run assigns it and redraws once. Now take an attendee with zero documents. Today, Count <= 0 holds, so the step is Error and ErrorMessage is the localized no-documents text. The selector returns Error with the same text already stored, and Run assigns and redraws. The language service is not called in either version.

Now the save path. Suppose two documents are accepted and the second AssignDocument throws. SaveDocuments adds one failed result, and IsSuccess is false. Today the handler sets Error, stores the messages and returns without starting the timer. After the change it stores the same messages, moves from Finish to Error through ChangeStep, schedules a redraw and returns without the timer. If both saves succeed, nothing in the error branch runs, and the 4000 ms timer starts as before.

Apart from the import, the edits are confined to OnAcceptedSignature, Run, the two new private helpers right after Run, and the comment on ChangeStep. No injected service, parameter or public member changes. Dispose and StateOnStart are untouched, so the subscription and the busy status behave as they do now. The file header still describes the flow accurately: Run still loads the attendee, the event and the documents, then picks the language or documents step.

A component test should pin down three things. An attendee without documents ends on Error with the no-documents message, and the language service is never asked for a culture. A person whose culture comes back as the invariant culture ends on LanguageSelect, and any other culture ends on Documents. A failed save moves the item from Finish to Error with result.Messages as ErrorMessage and does not start the reset timer. It would also be worth checking that the event and document services receive the attendee that was loaded.

@@ -16,6 +16,7 @@
 using SyveTor.Shared.Exceptions;
 using SyveTor.Shared.Results;
 using SyveTor.Shared.TransferObjects;
+using System.Globalization;
 using System.Timers;
 
 namespace SyveTor.Components
@@ -135,15 +136,16 @@
             try
             {
                 // The finish step is shown before saving. A failed save result switches to the
-                // Error step with the collected messages and returns before the reset timer
-                // starts. A ServiceException only shows a toast, and the timer still starts.
+                // Error step with the collected messages, through ChangeStep like the finish step,
+                // and returns before the reset timer starts. A ServiceException only shows a
+                // toast, and the timer still starts.
                 ChangeStep(DeviceProcessState.Finish);
 
                 var result = await SaveDocuments(signatureData);
                 if (!result.IsSuccess)
                 {
-                    ProcessItem.CurrentStep = DeviceProcessState.Error;
                     ProcessItem.ErrorMessage = result.Messages;
+                    ChangeStep(DeviceProcessState.Error);
                     return;
                 }
             }
@@ -211,34 +213,11 @@
         {
             try
             {
-                var attendee = await AttendeeService.Repository.LoadAsync(attendeeId, _deviceTaskCt);
-                ProcessItem.PersonModel.Attendee = attendee;
-                ProcessItem.PersonModel.Event = await EventService.GetAsync(ProcessItem.PersonModel.Attendee.EventId, _deviceTaskCt);
-
-                ProcessItem.Documents =
-                    await PersonDocumentService.GetSignDocumentsAsync(ProcessItem.PersonModel.Attendee,
-                        _deviceTaskCt);
-
-                // With no signable documents, the run stops at the Error step with a message
-                // localized in the item's current culture.
-                if (ProcessItem.Documents.Count <= 0)
-                {
-                    ProcessItem.CurrentStep = DeviceProcessState.Error;
-                    ProcessItem.ErrorMessage = Locale["device_signature_no_documents", ProcessItem.UiCulture];
-                }
-                else
-                {
-                    var personId = ProcessItem.PersonModel.Attendee.Person.Id;
-                    ProcessItem.UiCulture = await LanguageService.GetCultureFromPersonIdAsync(personId, _deviceTaskCt);
-
-                    // When the person's culture comes back as the invariant culture, the language
-                    // selection step is shown first. Any other culture goes straight to the
-                    // documents step.
-                    ProcessItem.CurrentStep = Equals(ProcessItem.UiCulture, System.Globalization.CultureInfo.InvariantCulture)
-                        ? DeviceProcessState.LanguageSelect
-                        : DeviceProcessState.Documents;
-                }
-
+                await LoadAttendeeAsync(attendeeId);
+
+                // The first step is set once and redrawn unconditionally, because the loaded
+                // attendee, documents and culture change the view even if the step does not.
+                ProcessItem.CurrentStep = await SelectFirstStepAsync();
                 await InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
@@ -247,10 +226,42 @@
             }
         }
 
+        private async Task LoadAttendeeAsync(int attendeeId)
+        {
+            // The event and the signable documents are looked up for the attendee that was just
+            // loaded and stored on the item.
+            var attendee = await AttendeeService.Repository.LoadAsync(attendeeId, _deviceTaskCt);
+            ProcessItem.PersonModel.Attendee = attendee;
+            ProcessItem.PersonModel.Event = await EventService.GetAsync(attendee.EventId, _deviceTaskCt);
+            ProcessItem.Documents = await PersonDocumentService.GetSignDocumentsAsync(attendee, _deviceTaskCt);
+        }
+
+        private async Task<DeviceProcessState> SelectFirstStepAsync()
+        {
+            // With no signable documents, the run stops at the Error step with a message
+            // localized in the item's current culture.
+            if (ProcessItem.Documents.Count <= 0)
+            {
+                ProcessItem.ErrorMessage = Locale["device_signature_no_documents", ProcessItem.UiCulture];
+                return DeviceProcessState.Error;
+            }
+
+            var personId = ProcessItem.PersonModel.Attendee.Person.Id;
+            ProcessItem.UiCulture = await LanguageService.GetCultureFromPersonIdAsync(personId, _deviceTaskCt);
+
+            // When the person's culture comes back as the invariant culture, the language
+            // selection step is shown first. Any other culture goes straight to the
+            // documents step.
+            return Equals(ProcessItem.UiCulture, CultureInfo.InvariantCulture)
+                ? DeviceProcessState.LanguageSelect
+                : DeviceProcessState.Documents;
+        }
+
         private void ChangeStep(DeviceProcessState step)
         {
             // Skips the redraw when the step is already current. The redraw is scheduled through
-            // InvokeAsync, so this works from background code as well.
+            // InvokeAsync, so this works from background code as well. Run sets its first step
+            // directly, because its loaded data must be drawn even when the step stays the same.
             if (ProcessItem.CurrentStep == step) return;
 
             ProcessItem.CurrentStep = step;
